The builder that creates an IdrefPosResponseView for a diagnostic layer keeps the last view it built in its field after handing it out. The view stays reachable through the builder, and through the view so does the layer, until the next create call overwrites it. The class is also marked serializable, so that leftover travels with it. The builder should hold a view only while a layer is visiting it. Its bookkeeping (the constructor, the resetting, the destroy method) should be as plain as that allows. Every result and exception callers get today stays the same.

Today the class uses mpIdrefPosResponseView as the channel between the visitor overrides and the create method. CreateIdrefPosResponseView(VDiagLayer) sets the field to null, lets the layer accept the visitor, and returns whatever the matching override stored. The field is never cleared after that. Once a call returns, the builder still points at the view it just gave away. That view was built from the layer, so it probably references the layer too. The reference lasts until the next call resets the field or the builder is dropped.

The rest of the class compensates for this in scattered ways. The explicit constructor sets the field to null, which is only the field's default. The create method has to empty the field first, and a comment explains that this is there to stop a stale view from an earlier call coming back. DestroyIdrefPosResponseView assigns null to its own parameter. That has no effect anywhere: the caller's variable is untouched, and it does not clear the field that actually holds the view. The VOdxElement overload tests with `is` and then casts again with `as`, so it does the same type check twice.

The fix I want is an invariant: the field is empty at every moment except during an Accept call started by a create call. I get that by having the VDiagLayer overload accept inside a try, return the field, and clear the field in a finally. In C# the return value is evaluated before the finally block runs. The caller therefore still receives the view, and the field is emptied on every way out, including when Accept throws. With that guarantee the reset before Accept, the explicit constructor and the comment about stale views all become redundant.

I considered simpler alternatives. One is copying the field into a local, clearing it and returning the local. That leaves the field set if Accept throws after an override has run, since Accept may well do more work after visiting, so I could not drop the reset at the start. Another is having each override return the view. That does not fit: the visit methods are void overrides of VDiagLayerVisitor. The five overrides each call a different IdrefPosResponseView constructor overload, so I leave them as they are. Collapsing them would depend on a constructor I have not confirmed exists.

Consider a base variant passed twice in a row. Today both calls return a new view, and after the second call the field still holds that second view. After the change both calls still return a fresh view, and the field is null once each call returns. Now consider an element that is not a layer, such as a DOP passed as a VOdxElement. Today `is VDiagLayer` is false and the result is null without any visit. After the change the single `as` gives null, the overload returns null, and again nothing is visited. A null VOdxElement behaves the same way under both forms.

Exceptions have to stay as they are. A null VDiagLayer passed directly still fails with a NullReferenceException at Accept, inside the try. The finally then clears a field that is already null, and the exception propagates unchanged. If an IdrefPosResponseView constructor throws, the assignment never happens, so the field stays empty. The comment about a null layer stays, reworded only so it refers to the cast rather than the type test. A layer that reaches no override still produces null, because the field is empty on entry. The reason has changed, though: every earlier call left it empty, rather than the field being reset at the start.

Removing the explicit constructor keeps a public parameterless constructor, which the compiler now provides. Every `new OpBuildIdrefPosResponseView()` at call sites still compiles. I keep DestroyIdrefPosResponseView with the same signature because callers may use it. Its body becomes just a comment: the builder keeps no reference to release, and the caller's own reference is not the builder's to clear. The header comment has to change too, since it says the create method "hands that field back". It should now say the view is taken out of the field and the field left empty.

A test should pin down that repeated create calls on one builder with different layers each return a view for their own layer. It should also cover a non-layer VOdxElement returning null, and a null VDiagLayer still throwing. Checking that the builder holds no view afterwards would need reflection or serialization, so I would probably limit the tests to the results that callers can observe.

@@ -1,7 +1,9 @@
 /*
  * Creates an IdrefPosResponseView for whichever diagnostic layer it is given: the layer accepts
  * this visitor, the matching override builds a view from that layer into a field, and the create
- * method hands that field back. Callers holding only a VOdxElement get null unless the element is
+ * method takes the view out of that field, leaving it empty again. The field therefore carries a
+ * view only for the length of one Accept call, so the builder never holds on to a view, or through
+ * it to a layer, between calls. Callers holding only a VOdxElement get null unless the element is
  * a diagnostic layer.
  */
 using System;
@@ -13,12 +15,9 @@
     [Serializable]
     public class OpBuildIdrefPosResponseView : VDiagLayerVisitor
     {
+        // Set only while a layer accepts this visitor inside a create call; empty at every other
+        // time, which is also its default.
         private IdrefPosResponseView mpIdrefPosResponseView;
-
-        public OpBuildIdrefPosResponseView()
-        {
-            mpIdrefPosResponseView = null;
-        }
 
         public override void VisitEcuSharedData(VEcuSharedData iEcuSharedData)
         {
@@ -47,27 +46,35 @@
 
         public IdrefPosResponseView CreateIdrefPosResponseView(VOdxElement iOdxElement)
         {
-            if (iOdxElement is VDiagLayer)
+            VDiagLayer diagLayer = iOdxElement as VDiagLayer;
+            if (diagLayer == null)
             {
-                return CreateIdrefPosResponseView(iOdxElement as VDiagLayer);
+                return null;
             }
-            return null;
+            return CreateIdrefPosResponseView(diagLayer);
         }
 
         public IdrefPosResponseView CreateIdrefPosResponseView(VDiagLayer iDiagLayer)
         {
-            // Emptying the field first keeps a stale view from an earlier call from being returned
-            // when the layer reaches no override here.
-            mpIdrefPosResponseView = null;
-            // A null iDiagLayer throws at this call; the VOdxElement overload never passes null,
-            // because its type test rejects it.
-            iDiagLayer.Accept(this);
-            return mpIdrefPosResponseView;
+            // The field is empty on entry, because every call empties it on the way out, so a layer
+            // that reaches no override here yields null.
+            try
+            {
+                // A null iDiagLayer throws at this call; the VOdxElement overload never passes
+                // null, because its cast rejects it.
+                iDiagLayer.Accept(this);
+                return mpIdrefPosResponseView;
+            }
+            finally
+            {
+                mpIdrefPosResponseView = null;
+            }
         }
 
         public void DestroyIdrefPosResponseView(IdrefPosResponseView iIdrefPosResponseView)
         {
-            iIdrefPosResponseView = null;
+            // Nothing to release: the builder keeps no reference to a view it has handed out, and
+            // the caller's own reference is not the builder's to clear.
         }
     }
 }
